Running the database update again on an archive that already has the extra SP_PANELCONFIGURATION columns, or DESC_GRUPPO in NEW_TABLE, ends in an error message box, although nothing is wrong with the table. Worse, if SP_PANELCONFIGURATION has only some of its eighteen SND columns, none of the others are added, so the archive can never be completed this way. Both Altera steps should bring the table to the full set of columns whatever subset it starts with, and finish silently when nothing is missing. Genuine failures, such as an absent table, must still roll back and show the same message as today.

The two Altera methods have the same shape. Each begins a transaction, runs one fixed ALTER TABLE and commits, and any exception goes to a catch that sets SplashScreen.fl_ChiudiSplash, rolls back and shows the string with id 4903 plus a table name. The statement text is constant, so it assumes that none of its columns exist yet. The comments say this outright: a second run ends in the error message.

That assumption is weak for an update step. Each method commits by itself, and because failures are swallowed the caller carries on. An update can therefore stop after the columns are committed but before the rest of the work is done. When it runs again, it reaches an Altera method whose result is already in place, and the user is told that something failed on a table that is in fact correct.

The panel configuration case is harsher. All eighteen additions sit in one statement, and Firebird rejects the whole statement if any one of the names is taken. Suppose SP_PANELCONFIGURATION already has SNDFIRE and nothing else from the set. Today the ALTER throws, the rollback runs, and SNDDOUBLEFIRE through SNDSIGNAL stay absent. Running the step again gives the same outcome every time.

Under the new code the same table gives a list of existing columns that includes SNDFIRE. That definition is left out, and the statement starts with ALTER TABLE SP_PANELCONFIGURATION ADD SNDDOUBLEFIRE SMALLINT and ends with ADD SNDSIGNAL SMALLINT, so it carries seventeen additions. It commits, and no message appears.

The second example is NEW_TABLE with DESC_GRUPPO already there. Today the single ADD throws, fl_ChiudiSplash becomes true, and the box shows the text ending in NEW_TABLE. With the change, the only definition is found among the existing columns, the list of missing ones has a count of zero, no ALTER is sent, and the transaction is simply committed. The splash flag stays as it was and the user sees nothing.

The obvious cheap fix is to look at the exception in the catch and ignore the duplicate column case. I reject it for two reasons. It would depend on recognising a particular Firebird error, and it would do nothing for the partly extended table, because the statement has already been refused as a whole. Splitting the work into eighteen statements, each with its own ignored error, would cope with that table, but it would give up the all-or-nothing behaviour that the single ALTER has now, unless every refusal were handled inside one transaction.

Asking the database which columns exist is cleaner. Firebird keeps them in the system table RDB$RELATION_FIELDS, one row per column, with the table name in RDB$RELATION_NAME and the column name in RDB$FIELD_NAME. Unquoted identifiers are stored in upper case, and every name used here is written unquoted and in upper case, so a plain comparison works. The column names are fixed-width character data and can come back padded with blanks, so each one has to be trimmed before it is compared. Without the trim, every column would look missing and the old failure would return.

Both methods need exactly the same logic, so I put it in one shared method that takes the table name, the column definitions and the name to show on failure. The two Altera methods keep their names and their single FbConnection parameter, because the 100 to 211 update step calls them with just the open connection and must go on compiling. The name for the message is a separate argument because the panel step reports PANELCONFIGURATION and not the real table name, and that text should not change.

A definition is a string such as DESC_GRUPPO VARCHAR(40), and the column name is whatever stands before the first space. This keeps each column as one readable item and avoids a second array of names that could drift out of step with the types. Joining the missing definitions with ", ADD " also reproduces the present statement word for word when nothing exists yet, so a first run sends the database exactly the ALTER it sends today, after the query for the existing columns.

The missing table deserves care, because a check for what exists could easily turn it into a silent success. If the table is absent, the query returns no rows, so every definition counts as missing and the full ALTER is sent. Firebird refuses it, and the catch does what it does now. A table that exists always has at least one column, so an empty list cannot be confused with a healthy table, and I need no separate existence test.

The query runs on the transaction held in fbTrans, the same one the ALTER uses. The reader and its command are disposed before the ALTER is prepared, so nothing is still open on the connection when the change is made and committed. I keep setting fbTrans to null before BeginTransaction, so that if starting the transaction throws, the catch does not roll back an older, finished one. A failure in the query itself also lands in that catch and is reported like any other.

There is a limit I accept on purpose. The check is by name only, so a column that exists with a different type is left alone. Today that case ends in an error, and tomorrow it passes quietly. Converting types is a different job with its own risks to data, and the names here are specific enough that a clash is improbable. Tables created by the CREATE TABLE steps also stay outside this change; making those repeatable raises the question of comparing whole table layouts, which is probably worth its own decision.

Some comments have to move with the behaviour. The opening one describes a single ALTER TABLE per call and says that no method returns a result, which will no longer hold once there is a helper that returns a list. The remarks on both Altera methods say that an existing column causes a failure. The summary of Genera_NEW_TABLE should also say that DESC_GRUPPO is added only when it is not there yet. Its warning that the table must be committed first remains right.

A test against a scratch database should pin four starting states for the panel table: no SND columns, only SNDFIRE, all eighteen, and no table at all. The first three should end with all eighteen columns and fl_ChiudiSplash untouched; the last should set the flag and show the message ending in PANELCONFIGURATION. For NEW_TABLE, two calls in a row should leave one DESC_GRUPPO column and no message. It is also worth checking that values already stored in SNDFIRE survive, since that column must not be touched.

@@ -1,13 +1,15 @@
 /*
  * Creates or extends Firebird tables through an FbConnection that the caller has already opened.
- * Each method starts its own transaction and stores it in the form's shared fbTrans field. It then
- * runs either one CREATE TABLE followed by a GRANT to SYSDBA, or a single ALTER TABLE, and
- * commits. No method returns a result: a failure is caught inside the method, which rolls back,
+ * Each Genera or Altera call has its own transaction, kept in the form's shared fbTrans field. It
+ * runs either one CREATE TABLE followed by a GRANT to SYSDBA, or a single ALTER TABLE limited to
+ * the columns that are still missing (none at all if the table is already complete), and commits.
+ * None of these calls returns a result: a failure is caught inside the method, which rolls back,
  * sets SplashScreen.fl_ChiudiSplash and shows a message ending with a table name, then returns
  * normally so the caller goes on. The two Altera methods need their target tables to exist, so
  * Genera_NEW_TABLE must have committed before Altera_SP_NEWTABLE runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using myLib;
 using Personal;
@@ -381,42 +383,42 @@
         }
 
         /// <summary>
-        /// Adds eighteen nullable Smallint columns, SNDFIRE through SNDSIGNAL, to the existing
-        /// SP_PANELCONFIGURATION table, and existing rows get NULL in each new column. No GRANT
-        /// follows, unlike the Genera methods.
+        /// Brings the existing SP_PANELCONFIGURATION table to its eighteen nullable Smallint
+        /// columns, SNDFIRE through SNDSIGNAL. Only the missing ones are added, and existing rows
+        /// get NULL in each new column. No GRANT follows, unlike the Genera methods.
         /// </summary>
         private void Altera_SP_PANELCONFIGURATION(FbConnection miaConn)
         {
-
-            try
-            {
-                fbTrans = null;
-
-                FbCommand mioFbCommand = new FbCommand();
-                fbTrans = miaConn.BeginTransaction();
-                mioFbCommand.Connection = miaConn;
-                mioFbCommand.Transaction = fbTrans;
-                // All additions are in one ALTER TABLE statement. If any of these columns already
-                // exists or the table is missing, the statement fails and the rollback leaves the
-                // table unchanged, so a second run ends in the error message.
-                mioFbCommand.CommandText = "ALTER TABLE SP_PANELCONFIGURATION ADD SNDFIRE SMALLINT, ADD SNDDOUBLEFIRE SMALLINT, ADD SNDEVACUATE SMALLINT, ADD SNDEXTINCTION SMALLINT, ADD SNDINHIBIT SMALLINT, ADD SNDRELEASE SMALLINT, ADD SNDPREALARM SMALLINT, ADD SNDWATERFLOW SMALLINT, ADD SNDEARLYWARNING SMALLINT, ADD SNDFAULT SMALLINT, ADD SNDSUPERVISORY SMALLINT, ADD SNDMONITOR SMALLINT, ADD SNDDRILL SMALLINT, ADD SNDVOICE SMALLINT, ADD SNDDISABLE SMALLINT, ADD SNDTEST SMALLINT, ADD SNDGROUP SMALLINT, ADD SNDSIGNAL SMALLINT;";
-                mioFbCommand.Prepare();
-                mioFbCommand.ExecuteNonQuery();
-                fbTrans.Commit();
-            }
-            catch
-            {
-                SplashScreen.fl_ChiudiSplash = true;
-                if (fbTrans != null)
-                    fbTrans.Rollback();
-
-                MessageBox.Show(StringheFunct.CercaStringa(4903, _DatiGlobali.StringheGlobali, 0, true) + " PANELCONFIGURATION");
-            }
+            string[] definizioni = new string[]
+            {
+                "SNDFIRE SMALLINT",
+                "SNDDOUBLEFIRE SMALLINT",
+                "SNDEVACUATE SMALLINT",
+                "SNDEXTINCTION SMALLINT",
+                "SNDINHIBIT SMALLINT",
+                "SNDRELEASE SMALLINT",
+                "SNDPREALARM SMALLINT",
+                "SNDWATERFLOW SMALLINT",
+                "SNDEARLYWARNING SMALLINT",
+                "SNDFAULT SMALLINT",
+                "SNDSUPERVISORY SMALLINT",
+                "SNDMONITOR SMALLINT",
+                "SNDDRILL SMALLINT",
+                "SNDVOICE SMALLINT",
+                "SNDDISABLE SMALLINT",
+                "SNDTEST SMALLINT",
+                "SNDGROUP SMALLINT",
+                "SNDSIGNAL SMALLINT"
+            };
+
+            // The message has always named this table without its SP_ prefix.
+            AggiungiColonneMancanti(miaConn, "SP_PANELCONFIGURATION", definizioni, "PANELCONFIGURATION");
         }
 
         /// <summary>
         /// Creates NEW_TABLE with one row per (NUMEROSERIE, CENTRALE, GRUPPO). Altera_SP_NEWTABLE
-        /// later adds DESC_GRUPPO to it and fails unless this table has been committed first.
+        /// later adds DESC_GRUPPO to it, if that column is not there yet, and fails unless this
+        /// table has been committed first.
         /// </summary>
         private void Genera_NEW_TABLE(FbConnection miaConn)
         {
@@ -449,38 +451,84 @@
         }
 
         /// <summary>
-        /// Adds DESC_GRUPPO Varchar(40) to NEW_TABLE in its own transaction. It reports failure
-        /// with the same NEW_TABLE suffix as Genera_NEW_TABLE, so the message alone does not say
-        /// whether creation or the column addition failed.
+        /// Adds DESC_GRUPPO Varchar(40) to NEW_TABLE in its own transaction, unless the column is
+        /// already there. It reports failure with the same NEW_TABLE suffix as Genera_NEW_TABLE, so
+        /// the message alone does not say whether creation or the column addition failed.
         /// </summary>
         private void Altera_SP_NEWTABLE(FbConnection miaConn)
         {
-
-            try
-            {
-                fbTrans = null;
-
-                FbCommand mioFbCommand = new FbCommand();
-                fbTrans = miaConn.BeginTransaction();
-                mioFbCommand.Connection = miaConn;
-                mioFbCommand.Transaction = fbTrans;
-                // Throws if DESC_GRUPPO already exists or NEW_TABLE is absent; existing rows get
-                // NULL in the new column.
-                mioFbCommand.CommandText = "ALTER TABLE NEW_TABLE ADD DESC_GRUPPO VARCHAR(40);";
-                mioFbCommand.Prepare();
-                mioFbCommand.ExecuteNonQuery();
-                fbTrans.Commit();
-            }
-            catch
-            {
-                SplashScreen.fl_ChiudiSplash = true;
-                if (fbTrans != null)
-                    fbTrans.Rollback();
-
-                MessageBox.Show(StringheFunct.CercaStringa(4903, _DatiGlobali.StringheGlobali, 0, true) + " NEW_TABLE");
-            }
-        }
-
+            // Existing rows get NULL in the new column.
+            AggiungiColonneMancanti(miaConn, "NEW_TABLE", new string[] { "DESC_GRUPPO VARCHAR(40)" }, "NEW_TABLE");
+        }
+
+        #endregion
+
+        #region AGGIUNTA DELLE COLONNE MANCANTI
+        /// <summary>
+        /// Adds to nomeTabella the columns listed in definizioni that it does not have yet, all in
+        /// one ALTER TABLE. Each definition is the column name, a space and the type. Columns are
+        /// compared by name only: one that exists with another type is left as it is.
+        /// </summary>
+        private void AggiungiColonneMancanti(FbConnection miaConn, string nomeTabella, string[] definizioni, string nomeMessaggio)
+        {
+            try
+            {
+                fbTrans = null;
+
+                fbTrans = miaConn.BeginTransaction();
+                List<string> esistenti = LeggiColonneTabella(miaConn, nomeTabella);
+                List<string> mancanti = new List<string>();
+                foreach (string definizione in definizioni)
+                {
+                    if (!esistenti.Contains(definizione.Substring(0, definizione.IndexOf(' '))))
+                        mancanti.Add(definizione);
+                }
+
+                // An absent table has no columns, so every definition is missing and the ALTER
+                // below fails: that case is still reported by the catch.
+                if (mancanti.Count > 0)
+                {
+                    FbCommand mioFbCommand = new FbCommand();
+                    mioFbCommand.Connection = miaConn;
+                    mioFbCommand.Transaction = fbTrans;
+                    mioFbCommand.CommandText = "ALTER TABLE " + nomeTabella + " ADD " + string.Join(", ADD ", mancanti.ToArray()) + ";";
+                    mioFbCommand.Prepare();
+                    mioFbCommand.ExecuteNonQuery();
+                }
+                fbTrans.Commit();
+            }
+            catch
+            {
+                SplashScreen.fl_ChiudiSplash = true;
+                if (fbTrans != null)
+                    fbTrans.Rollback();
+
+                MessageBox.Show(StringheFunct.CercaStringa(4903, _DatiGlobali.StringheGlobali, 0, true) + " " + nomeMessaggio);
+            }
+        }
+
+        /// <summary>
+        /// Returns the column names of nomeTabella, read from the Firebird system tables on the
+        /// current fbTrans transaction; the list is empty if the table does not exist.
+        /// </summary>
+        private List<string> LeggiColonneTabella(FbConnection miaConn, string nomeTabella)
+        {
+            List<string> colonne = new List<string>();
+            using (FbCommand mioFbCommand = new FbCommand())
+            {
+                mioFbCommand.Connection = miaConn;
+                mioFbCommand.Transaction = fbTrans;
+                mioFbCommand.CommandText = "SELECT RDB$FIELD_NAME FROM RDB$RELATION_FIELDS WHERE RDB$RELATION_NAME = @TABELLA";
+                mioFbCommand.Parameters.Add(new FbParameter("@TABELLA", nomeTabella));
+                using (FbDataReader mioReader = mioFbCommand.ExecuteReader())
+                {
+                    // System names are fixed-width and can come back padded with blanks.
+                    while (mioReader.Read())
+                        colonne.Add(mioReader.GetString(0).Trim());
+                }
+            }
+            return colonne;
+        }
         #endregion
 
         #region TABELLE CENTRALI
